ShowGamePlayNotification fails quietly or unhelpfully when its inputs are wrong. If LevelNumber is missing or outside 1 to 10, the panel just shows the previous text again and nothing says why. If the Timer or EnemyCounter instance a level needs is not there yet, the call dies with a bare null reference. Both cases should be reported clearly, naming the level or the missing instance, so setup mistakes are easy to find.

ShowGamePlayNotification reads PlayerPrefs LevelNumber once per level test, from 1 through 10. Each matching block uses Timer._instance or EnemyCounter._instance directly, then falls through to FadIn and showing the panel. Two failure modes follow from that shape. A level outside 1 to 10, including the 0 that GetInt returns when the key was never saved, matches no block. The panel then reappears with stale text and gives no sign that anything is off. A missing Timer or EnemyCounter instance surfaces as a NullReferenceException deep inside one branch, and it does not say which singleton was absent or which level asked for it. The header comment states the instances must exist, but nothing enforces that with a useful message.

I want one check at the top of the method, before any branch runs. When the key is absent it logs a warning saying so. When the level is out of range it logs a warning naming the number. In both cases it lets the method carry on exactly as before, so the panel still shows the previous text. When the level is valid, it verifies the singletons that this particular call will touch and throws InvalidOperationException with a message naming the missing instance and the level. I throw rather than log-and-return because the call fails today too. Turning a setup error into a silent no-op would hide it, and it would change what callers get.

The check must not demand more than the branches use. Levels 1 to 3 need only Timer. Levels 4 to 10 always read EnemyCounter. They touch Timer only when EnemiesLeft is 0 and either TaskLeft is 1, or TaskLeft is 2 on levels 4 to 6. From level 7 on, the two-task stage leaves the timer alone. So the Timer requirement is computed from exactly those conditions. The level <= 3 test short-circuits first, so EnemyCounter is never read for the early levels. For later levels its null check has already run before EnemiesLeft is read. Level 7 with EnemiesLeft 0, TaskLeft 2 and no Timer therefore still works as it does now.

Take LevelNumber 12. Today the panel quietly shows the old text. After the change it shows the same text but first logs "LevelNumber 12 has no mission message, so the previous text is shown again." Take level 1 with no Timer instance. Today the text is replaced and then a NullReferenceException is thrown at startTimer. After the change an InvalidOperationException naming Timer._instance and level 1 is thrown before the text is touched, so the old text stays. A caller can notice that difference, but either way the panel never shows. Tests should pin down: the warning for an absent key and for out-of-range values, with no exception; the exception for a missing EnemyCounter on levels 4 to 10; and no exception for a missing Timer when the stage does not use it.

The header comment claims the instances must simply exist before a call, and it says nothing about warnings. It needs to describe the new behaviour. The inline remark about out-of-range levels skipping to the panel also gains a mention of the warning.

@@ -3,8 +3,9 @@
  * it. The level comes from PlayerPrefs LevelNumber. Levels 1 to 3 always set a message and a
  * timer. Levels 4 to 10 change nothing unless all enemies are gone and TaskLeft is 2 or 1.
  * Whatever branch runs, the panel is then shown with the fade-in flags set, so a call that matches
- * no branch shows the previous text again. Timer._instance and EnemyCounter._instance must exist
- * before a call.
+ * no branch shows the previous text again; a missing or unknown LevelNumber logs a warning first.
+ * Timer._instance and EnemyCounter._instance must exist when the chosen branch needs them;
+ * otherwise the call throws InvalidOperationException naming the missing instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,31 @@
       
 
         // Levels 1 and 2 give 60 seconds and level 3 gives 30. Each level is tested separately, so
-        // a level outside 1 to 10 skips straight to showing the panel.
+        // a level outside 1 to 10 skips straight to showing the panel, after a warning.
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        if (!PlayerPrefs.HasKey("LevelNumber"))
+        {
+            Debug.LogWarning("GamePlayNotificationController: PlayerPrefs has no LevelNumber, so no mission message is set and the previous text is shown again.");
+        }
+        else if (level < 1 || level > 10)
+        {
+            Debug.LogWarning("GamePlayNotificationController: LevelNumber " + level + " has no mission message, so the previous text is shown again.");
+        }
+        else
+        {
+            if (level >= 4 && EnemyCounter._instance == null)
+            {
+                throw new System.InvalidOperationException("GamePlayNotificationController: EnemyCounter._instance is not set, but level " + level + " needs it to choose its mission message.");
+            }
+            // Only the stages that start, show or hide the timer need Timer._instance.
+            bool needsTimer = level <= 3
+                || (EnemyCounter._instance.EnemiesLeft == 0
+                    && (EnemyCounter._instance.TaskLeft == 1 || (EnemyCounter._instance.TaskLeft == 2 && level <= 6)));
+            if (needsTimer && Timer._instance == null)
+            {
+                throw new System.InvalidOperationException("GamePlayNotificationController: Timer._instance is not set, but level " + level + " needs it for this mission message.");
+            }
+        }
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
             _notificationText.text = "倒记时间内在小地图上找到冲锋枪!";
